On the access point text page, the forward button is disabled whenever the welcome and system messages are both standard, even if a title has been entered. A title is a customisation too, so a user who only sets a title should be able to continue.

UpdateControlStates decides whether there is anything to carry forward by looking at two flags, DisplayInformationText on the welcome editor and on the system editor. When both are true it calls EnableForwardButton(false) and moves focus to the page. The title box plays no part in that decision, although the comment inside the branch says that u_InfoTextRemoved re-enables the button when the title box drops its standard text. So the page treats a title as a reason to go on while it is being typed, and forgets it the next time the states are worked out. That recalculation probably happens when the page is shown, which would affect both a title loaded from the store and one typed before leaving and returning.

Take both messages standard and a title of "Staff portal". The present condition is true and true, so the button goes off and focus moves. With the title included, the third term is false, the branch is skipped and the button is left as it was. With the same messages and an empty or null title, all three terms hold and the button is disabled as today. If either message is customised, the condition is already false and the title makes no difference.

I test the title's text through PlainTitle rather than a display flag on the title box, because the question is whether there is a title to save, not how the box is drawn. This relies on PlainTitle being empty while the box shows its default text, which is probably so but still has to be checked. A small HasTitle method keeps the condition readable. I leave the branch as one that only disables; forcing the button on in the opposite case would widen the change to pages with customised messages, which this problem does not call for.

The comment above the condition speaks only of the two messages, so it has to mention the title as well. A test should pin down three cases with both messages standard: a non-empty title leaves the forward button alone, an empty title disables it, and a null title disables it. A fourth case with one customised message and no title should confirm that the button is not disabled.

@@ -83,11 +83,13 @@
         {
             // The text editors are tied to check boxes that when checked will tell the user
             // what text is being displayed in the text box. In the case that both of the
-            // message are the standard messages, then the 'next'/'finish' button should be disabled.
+            // messages are the standard messages and there is no title, nothing is customised, 
+            // so the 'next'/'finish' button should be disabled.
             // Focus should pass onto the next UI element if it does actually have something to 
             // customise.
             if (u_welcomeTextEditor.DisplayInformationText
-                && u_systemTextEditor.DisplayInformationText)
+                && u_systemTextEditor.DisplayInformationText
+                && !HasTitle())
             {
                 // Only disables; re-enabling comes from u_InfoTextRemoved when either editor or
                 // the title box drops its standard text.
@@ -97,6 +99,16 @@
                 this.Focus(); // To move focus away from the disabled control.
             }
         }
+        /// <summary>
+        /// Checks whether a title has been supplied. The title has no standard text, so any
+        /// title counts as a customisation.
+        /// </summary>
+        /// <returns>true if there is a title, otherwise false</returns>
+        private bool HasTitle()
+        {
+            return !string.IsNullOrEmpty(u_titleTextBox.PlainTitle);
+        }
+
         /// <summary>
         /// Populates the display fields from the customisation data.
         /// </summary>
